A client that arms a partition can ask for stay or sleep by name in modo, but it cannot ask for a full arm by name. The only way to get one is to leave modo out, and a request with modo set to away is turned down with wrong_cmd. The names also have to be in exact lower case, so Stay fails too. Please accept away as the name of the full arm, and accept all three names in any letter case. Requests without modo, disarm requests and truly unknown modes must behave as they do today.

The method picks a one-byte command from the request. According to the comment above the choice, a disarm gives 5, arming with modo stay gives 2, sleep gives 3, any other modo is rejected, and arming without modo gives 4. So there are three kinds of arming but only two names. The third kind, the full arm, is expressed by the absence of a field, and a client with a mode selector has to treat one of its choices differently from the other two.

The cause sits in the branch taken when the request has a modo property. It compares json["modo"] with "stay" and then with "sleep", and everything else falls into the branch that calls ErrorCmd with "wrong_cmd" and returns. A client that sends away, the natural companion of the other two names, lands there. So does one that sends Stay or SLEEP, because both comparisons are exact. In neither case is the intent in doubt, and for an alarm panel a refused arm request is an unpleasant outcome when the meaning is this plain.

The smallest answer would be one more else-if for away. That covers the missing name, but the letter-case half would then need a relaxed comparison in three places, each working on a dynamic value. I prefer to turn the value into text once and hand it to a small private method that knows the names and their commands. The branch in ArmDisarm then only asks whether the name is known, and the rejection that follows it stays exactly where it is. I return a bool with an out byte, so no command value has to double as a marker for an unknown name.

Two requests show the difference. With an arming cmd and modo "away", the present lines find neither "stay" nor "sleep", report wrong_cmd for update_partition and return with no command chosen. With the new lines the lookup yields 4, the same code the comment gives for arming without modo, and the method carries on. With modo "Stay", the present lines also end in wrong_cmd, because "Stay" is not equal to "stay"; the new lines yield 2. Lower-case "stay" and "sleep" keep giving 2 and 3.

The conversion to text needs some care because json is dynamic. I cast json["modo"] to object before passing it to Convert.ToString, so the overload is fixed at compile time and a null value comes out as an empty text instead of upsetting the call. An empty text matches none of the names and is rejected through the same wrong_cmd path as today. A number such as 2 becomes "2" and is also rejected; I do not want command numbers to be accepted as mode names. The value is probably a plain string or a JSON library's wrapper around one, and both should convert to the bare text, though the wrapper case deserves a check.

For the comparison I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the server. I do not trim spaces: " stay" is refused now and stays refused, since nothing in the need calls for looser matching than letter case. Convert and StringComparison both come from System, so the file needs that import. The disarm test still comes before modo is looked at, so a disarm that happens to carry a modo gives 5 whatever the modo says.

The signature of ArmDisarm does not change, and ProcessCommand keeps calling it with the central and the json. The class is partial, so the new method's name must not clash with a member in another part; that is unlikely but should be confirmed by a build. The comment above the command choice describes the accepted modes, and the header comment speaks of an invalid mode without naming the accepted ones, so both have to mention away and the letter case, or they would mislead the next reader.

A test should pin the mapping: stay, sleep and away give 2, 3 and 4, and mixed-case forms such as Stay and AWAY give the same codes. It should also hold the edges that must not move: an unknown name such as night and a null modo report wrong_cmd, a missing modo still gives 4, and a disarm with modo away still gives 5. The last one matters most, because a disarm that turned into an arm would be the worst possible slip here.

@@ -1,8 +1,10 @@
 /*
  * Maps a JSON arm/disarm request to a Paradox command code and partition index. If a Paradox login
  * is active, the command is sent at once; otherwise it is stored on the central and a login is
- * started. An invalid id or mode reports "wrong_cmd" for update_partition.
+ * started. The arming modes are stay, sleep and away, accepted in any letter case. An invalid id
+ * or mode reports "wrong_cmd" for update_partition.
  */
+using System;
 using Lorrevio.CommonLib;
 using WebReceiverCore.Errors;
 
@@ -21,23 +23,17 @@
                     return;
                 }
                 byte command;
-                // A disarm gives 5. Arming with modo stay gives 2 and sleep gives 3, any other
-                // modo is rejected, and arming without modo gives 4.
+                // A disarm gives 5, whatever modo says. Arming with modo stay gives 2, sleep gives
+                // 3 and away gives 4, any other modo is rejected, and arming without modo gives 4,
+                // the same as away.
                 if (json["cmd"] == "desarma_particao")
                 {
                     command = 5;
                 }
                 else if (Utils.HasOwnProperty(json, "modo"))
                 {
-                    if (json["modo"] == "stay")
-                    {
-                        command = 2;
-                    }
-                    else if (json["modo"] == "sleep")
-                    {
-                        command = 3;
-                    }
-                    else
+                    // The cast keeps a null modo an unknown mode instead of an exception.
+                    if (!TryGetArmCommand(Convert.ToString((object)json["modo"]), out command))
                     {
                         ErrorCmd(central, "update_partition", "wrong_cmd");
                         return;
@@ -83,5 +79,28 @@
                 throw new InvalidCommandException("Error Cmd Paradox ArmDisarm() UUid: " + central.Uuid);
             }
         }
+
+        // Finds the arming command for a modo name, ignoring letter case. Returns false when the
+        // name is unknown; command is then 0 and must not be used.
+        private static bool TryGetArmCommand(string modo, out byte command)
+        {
+            if (string.Equals(modo, "stay", StringComparison.OrdinalIgnoreCase))
+            {
+                command = 2;
+                return true;
+            }
+            if (string.Equals(modo, "sleep", StringComparison.OrdinalIgnoreCase))
+            {
+                command = 3;
+                return true;
+            }
+            if (string.Equals(modo, "away", StringComparison.OrdinalIgnoreCase))
+            {
+                command = 4;
+                return true;
+            }
+            command = 0;
+            return false;
+        }
     }
 }
